The costs window opens at a fixed size and cannot be widened, yet several of its boxes accept more text than they can show. The name box takes 100 characters and the article box in the recipe-stage group takes 20 in a very narrow space, so users have to scroll inside the box to check what they typed.

Let users widen the window and have the name, both account boxes and the fields of the recipe-stage group use the extra room. It must not shrink below its opening size, and the fields should keep their present arrangement and tab order.

The form uses FixedDialog with a client area of 380 by 338, and every control in the regions I care about sits at an absolute Location with a fixed Size. That is fine for short values, but the limits on the text boxes do not agree with their widths. txtNombre allows 100 characters in 250 pixels, and txtArticulo allows 20 characters in only 90 pixels. A long name, and probably a full-length article code as well, runs past the edge of its box, and the user has no way to give it more space.

Changing only the border style would not help. None of these controls sets an Anchor, so they all keep the default of top and left, and a wider window would just show blank space on the right. The work is therefore two things together: letting the window grow, and telling the controls what to do with the growth.

For the upper part, anchoring is enough. txtNombre, txtCtaProceso and txtCtaGastos each stand alone on their row, so adding the right edge to their anchors makes them follow the window while their opening widths of 250, 150 and 150 stay as they are. I leave txtTipoCosto alone, because a numeric box of 60 pixels gains nothing from being wider.

The group is different, because it has two columns of label and field. Anchors cannot divide new width between two neighbours: if both fields stretched, the left one would run over the labels of the right column, and if only the right one stretched, txtArticulo, which needs it most, would stay at 90 pixels. I could give the article a row of its own, but that moves fields people are used to finding where they are. A TableLayoutPanel inside grpEtapa, with fixed label columns and two field columns at 50 percent each, keeps the arrangement and shares the room evenly.

I choose the panel's measures so that the left edges do not move. It starts at x = 7 and is 330 wide, with label columns of 65 and 55, which leaves 105 for each field column. With the default margin of 3, the labels begin at 10 and 180 and the fields at 75 and 235, exactly as now. The fields come out at 99 pixels instead of 90, a small visible difference that I accept. Rows of 27, 27 and 29 hold the 20-pixel boxes and the 23-pixel button with their margins, and the panel ends at y = 102, inside the group's height of 110.

Take a window dragged 200 pixels wider than it opens. Today that cannot happen at all: txtNombre stays at 250 and txtArticulo at 90. With the new layout txtNombre becomes 450, the account boxes 350, and the panel 530. Taking off 120 for the labels leaves 205 per field column, so txtArticulo is 199 pixels wide, which should be enough for 20 characters in the normal font. btnCostoEtapa is anchored only on the left and keeps its 90 by 23, since a stretched button would look odd.

The lower limit matters as much as the growth, because a resizable window without one could be squeezed until the fields vanish. I set MinimumSize from the form's own Size, after ClientSize and FormBorderStyle are in place, so that it includes the sizable frame and not the old one. MaximizeBox stays false. Extra height only adds empty space below the group, which is harmless, and capping it would need an arbitrary maximum width too. The sizable frame will probably also show the window icon in the caption, which a fixed dialog normally leaves out.

The group's controls change parent: they now live in tlpEtapa, which is the only direct child of grpEtapa. All the fields keep their names, types and internal visibility, so new FrmCostos() in the tests and the Show() call from the main menu are unaffected. Code that walks only the direct children of grpEtapa, for instance to clear them, would miss the boxes, so that still has to be checked in the other half of the class. I add the controls to the panel in reading order, which keeps focus going from txtReceta to txtEtapa, txtArticulo, txtCostoEtapa and then the button. The panel is suspended and resumed like the group, so anchors are taken from the final sizes.

A test should open the form, widen it by 200 and check that txtNombre grows by the same amount while txtReceta and txtArticulo grow equally and do not overlap the labels of the second column. It should also try to set a width below the opening one and find the form unchanged, and confirm that txtArticulo still has its MaxLength of 20 and that txtCostoEtapa is still read-only.

@@ -30,7 +30,9 @@
             this.txtReceta = new NumericUpDown(); this.txtEtapa = new NumericUpDown(); this.txtArticulo = new TextBoxX();
             this.txtCostoEtapa = new DoubleInput();
             this.btnCostoEtapa = new ButtonX();
+            this.tlpEtapa = new TableLayoutPanel();
             this.grpEtapa.SuspendLayout();
+            this.tlpEtapa.SuspendLayout();
             this.SuspendLayout();
             this.LabelX1.Location = new Point(10, 12); this.LabelX1.Size = new Size(100, 20); this.LabelX1.Text = "Código";
             this.LabelX2.Location = new Point(10, 40); this.LabelX2.Size = new Size(100, 20); this.LabelX2.Text = "Nombre";
@@ -39,25 +41,48 @@
             this.LabelX5.Location = new Point(10, 152); this.LabelX5.Size = new Size(100, 20); this.LabelX5.Text = "Cta. gastos";
             this.txtCodigo.Location = new Point(115, 12); this.txtCodigo.Name = "txtCodigo"; this.txtCodigo.Size = new Size(80, 20);
             this.txtNombre.Location = new Point(115, 40); this.txtNombre.Name = "txtNombre"; this.txtNombre.Size = new Size(250, 20); this.txtNombre.MaxLength = 100;
+            this.txtNombre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.chkEtapa.Location = new Point(10, 68); this.chkEtapa.Name = "chkEtapa"; this.chkEtapa.Size = new Size(120, 20); this.chkEtapa.Text = "Costo de etapa";
             this.chkReceta.Location = new Point(140, 68); this.chkReceta.Name = "chkReceta"; this.chkReceta.Size = new Size(120, 20); this.chkReceta.Text = "Costo de receta";
             this.txtTipoCosto.Location = new Point(115, 96); this.txtTipoCosto.Name = "txtTipoCosto"; this.txtTipoCosto.Size = new Size(60, 20);
             this.txtCtaProceso.Location = new Point(115, 124); this.txtCtaProceso.Name = "txtCtaProceso"; this.txtCtaProceso.Size = new Size(150, 20); this.txtCtaProceso.MaxLength = 20;
             this.txtCtaGastos.Location = new Point(115, 152); this.txtCtaGastos.Name = "txtCtaGastos"; this.txtCtaGastos.Size = new Size(150, 20); this.txtCtaGastos.MaxLength = 20;
+            this.txtCtaProceso.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtCtaGastos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.btnBuscar.Location = new Point(10, 184); this.btnBuscar.Name = "btnBuscar"; this.btnBuscar.Size = new Size(75, 23); this.btnBuscar.Text = "Buscar";
             this.btnGrabar.Location = new Point(90, 184); this.btnGrabar.Name = "btnGrabar"; this.btnGrabar.Size = new Size(75, 23); this.btnGrabar.Text = "Grabar";
             this.btnEliminar.Location = new Point(170, 184); this.btnEliminar.Name = "btnEliminar"; this.btnEliminar.Size = new Size(75, 23); this.btnEliminar.Text = "Eliminar";
-            this.LabelX6.Location = new Point(10, 22); this.LabelX6.Size = new Size(60, 20); this.LabelX6.Text = "Receta";
-            this.LabelX7.Location = new Point(180, 22); this.LabelX7.Size = new Size(50, 20); this.LabelX7.Text = "Etapa";
-            this.LabelX8.Location = new Point(10, 50); this.LabelX8.Size = new Size(60, 20); this.LabelX8.Text = "Artículo";
-            this.LabelX9.Location = new Point(180, 50); this.LabelX9.Size = new Size(50, 20); this.LabelX9.Text = "Costo";
-            this.txtReceta.Location = new Point(75, 22); this.txtReceta.Name = "txtReceta"; this.txtReceta.Size = new Size(90, 20); this.txtReceta.Maximum = 999999999;
-            this.txtEtapa.Location = new Point(235, 22); this.txtEtapa.Name = "txtEtapa"; this.txtEtapa.Size = new Size(90, 20); this.txtEtapa.Maximum = 999999999;
-            this.txtArticulo.Location = new Point(75, 50); this.txtArticulo.Name = "txtArticulo"; this.txtArticulo.Size = new Size(90, 20); this.txtArticulo.MaxLength = 20;
-            this.txtCostoEtapa.Location = new Point(235, 50); this.txtCostoEtapa.Name = "txtCostoEtapa"; this.txtCostoEtapa.Size = new Size(90, 20); this.txtCostoEtapa.ReadOnly = true;
-            this.btnCostoEtapa.Location = new Point(235, 78); this.btnCostoEtapa.Name = "btnCostoEtapa"; this.btnCostoEtapa.Size = new Size(90, 23); this.btnCostoEtapa.Text = "Leer costo";
-            this.grpEtapa.Controls.AddRange(new Control[] { this.LabelX6, this.LabelX7, this.LabelX8, this.LabelX9, this.txtReceta, this.txtEtapa, this.txtArticulo, this.txtCostoEtapa, this.btnCostoEtapa });
+            this.LabelX6.Anchor = AnchorStyles.Left; this.LabelX6.Size = new Size(59, 20); this.LabelX6.Text = "Receta";
+            this.LabelX7.Anchor = AnchorStyles.Left; this.LabelX7.Size = new Size(49, 20); this.LabelX7.Text = "Etapa";
+            this.LabelX8.Anchor = AnchorStyles.Left; this.LabelX8.Size = new Size(59, 20); this.LabelX8.Text = "Artículo";
+            this.LabelX9.Anchor = AnchorStyles.Left; this.LabelX9.Size = new Size(49, 20); this.LabelX9.Text = "Costo";
+            this.txtReceta.Anchor = AnchorStyles.Left | AnchorStyles.Right; this.txtReceta.Name = "txtReceta"; this.txtReceta.Size = new Size(99, 20); this.txtReceta.Maximum = 999999999;
+            this.txtEtapa.Anchor = AnchorStyles.Left | AnchorStyles.Right; this.txtEtapa.Name = "txtEtapa"; this.txtEtapa.Size = new Size(99, 20); this.txtEtapa.Maximum = 999999999;
+            this.txtArticulo.Anchor = AnchorStyles.Left | AnchorStyles.Right; this.txtArticulo.Name = "txtArticulo"; this.txtArticulo.Size = new Size(99, 20); this.txtArticulo.MaxLength = 20;
+            this.txtCostoEtapa.Anchor = AnchorStyles.Left | AnchorStyles.Right; this.txtCostoEtapa.Name = "txtCostoEtapa"; this.txtCostoEtapa.Size = new Size(99, 20); this.txtCostoEtapa.ReadOnly = true;
+            this.btnCostoEtapa.Anchor = AnchorStyles.Left; this.btnCostoEtapa.Name = "btnCostoEtapa"; this.btnCostoEtapa.Size = new Size(90, 23); this.btnCostoEtapa.Text = "Leer costo";
+            this.tlpEtapa.ColumnCount = 4; this.tlpEtapa.RowCount = 3;
+            this.tlpEtapa.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65F));
+            this.tlpEtapa.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpEtapa.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 55F));
+            this.tlpEtapa.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpEtapa.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.tlpEtapa.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.tlpEtapa.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+            this.tlpEtapa.Controls.Add(this.LabelX6, 0, 0);
+            this.tlpEtapa.Controls.Add(this.txtReceta, 1, 0);
+            this.tlpEtapa.Controls.Add(this.LabelX7, 2, 0);
+            this.tlpEtapa.Controls.Add(this.txtEtapa, 3, 0);
+            this.tlpEtapa.Controls.Add(this.LabelX8, 0, 1);
+            this.tlpEtapa.Controls.Add(this.txtArticulo, 1, 1);
+            this.tlpEtapa.Controls.Add(this.LabelX9, 2, 1);
+            this.tlpEtapa.Controls.Add(this.txtCostoEtapa, 3, 1);
+            this.tlpEtapa.Controls.Add(this.btnCostoEtapa, 3, 2);
+            this.tlpEtapa.Location = new Point(7, 19); this.tlpEtapa.Name = "tlpEtapa"; this.tlpEtapa.Size = new Size(330, 83); this.tlpEtapa.BackColor = Color.Transparent;
+            this.tlpEtapa.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpEtapa.Controls.Add(this.tlpEtapa);
             this.grpEtapa.Location = new Point(10, 216); this.grpEtapa.Name = "grpEtapa"; this.grpEtapa.Size = new Size(355, 110); this.grpEtapa.Text = "Costo de receta por etapa";
+            this.grpEtapa.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.btnBuscar.Click += BtnBuscar_Click;
             this.btnGrabar.Click += BtnGrabar_Click;
             this.btnEliminar.Click += BtnEliminar_Click;
@@ -65,10 +90,12 @@
             this.ClientSize = new Size(380, 338);
             this.Controls.AddRange(new Control[] { this.LabelX1, this.LabelX2, this.LabelX3, this.LabelX4, this.LabelX5, this.txtCodigo, this.txtNombre, this.chkEtapa,
                 this.chkReceta, this.txtTipoCosto, this.txtCtaProceso, this.txtCtaGastos, this.btnBuscar, this.btnGrabar, this.btnEliminar, this.grpEtapa });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.Name = "FrmCostos";
             this.Text = "Costos";
+            this.tlpEtapa.ResumeLayout(false);
             this.grpEtapa.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -79,6 +106,7 @@
         internal NumericUpDown txtTipoCosto, txtReceta, txtEtapa;
         internal DoubleInput txtCostoEtapa;
         internal GroupPanel grpEtapa;
+        internal TableLayoutPanel tlpEtapa;
         internal ButtonX btnBuscar, btnGrabar, btnEliminar, btnCostoEtapa;
     }
 }
